The comment on `UserPattern` tells callers to use `string.Format` to reach a given index, but that id has no placeholder, so they silently get the base id back. `UserPatternByIndex` does format, yet it accepts any number and yields ids such as `UserPattern0` or `UserPattern11` that are not defined here.

Callers should be able to turn an index into its user pattern id, with undefined indexes refused by a clear error. They should also be able to check an index, know the valid limits, and get the index back from an id. Correct the misleading comment. Existing ids must keep their values.

The user pattern ids are a numbered family inside a class of string constants. `UserPattern` is the base id, `UserPatternByIndex` is a format string with a `{0}` placeholder, and separate constants name single indexes, from index 1 up to `UserPattern10`. The numbering is a rule that each caller currently has to apply alone.

The first problem is in the documentation. The summary on `UserPattern` says that `string.Format` can be used to format to the wanted index, but its value is the plain text `UserPattern`. `string.Format` ignores arguments that no placeholder refers to, so `string.Format(MemberIdsPattern.UserPattern, 3)` returns `UserPattern` and throws nothing. A caller who trusts the comment addresses the base id instead of pattern 3, and nothing points to the mistake.

The second problem is that the constant that does work has no limits. Formatting `UserPatternByIndex` with 3 gives `UserPattern3`, which is right. Formatting it with 0 gives `UserPattern0`, and with 11 it gives `UserPattern11`. Neither of those corresponds to a numbered constant, since the family starts at index 1 and ends at index 10. An off-by-one error from a zero-based loop therefore produces a plausible string, and it probably surfaces only later, when something tries to resolve that id.

The third gap is the opposite direction. Code that holds an id and wants its index has to take the string apart itself. That is easy to get wrong, because `UserPattern10` also starts with `UserPattern1`, and a check on the prefix `UserPattern` alone also accepts the base id, which has no index at all.

I want the numbering rule to live next to the ids. `GetUserPatternId` turns an index into an id, `TryGetUserPatternIndex` does the reverse, and `IsUserPatternIndex` answers whether an index is defined. The limits become `FirstUserPatternIndex`, with value 1, and `LastUserPatternIndex`, with value 10, so a caller can write a loop over all user patterns without repeating these numbers.

The tempting shortcut is to put `{0}` into `UserPattern` so that its comment becomes true. I rule that out, because the value is an id in its own right and other code probably uses it as such, so changing it would change what gets looked up. Correcting the comment is the safe repair. The new summary says that the constant has no placeholder and points to `GetUserPatternId`. `UserPatternByIndex` also keeps its value, and its summary now warns that formatting it directly does not check the index.

For an index outside the limits, `GetUserPatternId` throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message that states both limits. Returning null or the base id would only move the silent failure somewhere else. Callers whose index comes from user input can call `IsUserPatternIndex` first and avoid the exception. `GetUserPatternId` uses the same check, so the two cannot disagree.

With the new method, index 3 gives `UserPattern3`, the same string as formatting `UserPatternByIndex` by hand. Index 10 gives `UserPattern10`, which equals the constant of that name. Index 0 and index 11 now stop with the exception at the call that supplied them. Code that still calls `string.Format` on `UserPatternByIndex` directly gets exactly what it gets today, including the unchecked results.

For the reverse direction I considered stripping the prefix and parsing the rest with `int.TryParse`. That needs extra rules, because `UserPattern01` would parse to 1 although no such id is defined, and whitespace or signs depend on the chosen number style. Instead, `TryGetUserPatternIndex` goes through the valid indexes and compares the given id with the result of `GetUserPatternId`. With ten candidates the cost is negligible, and the method accepts exactly the strings that `GetUserPatternId` can produce.

This makes the edge cases simple. `UserPattern10` yields true and index 10, and it cannot be mistaken for index 1 because whole strings are compared. `UserPattern`, `UserPattern01`, `UserPattern11` and a null id all yield false with the index set to 0. Since 0 lies below `FirstUserPatternIndex`, it can never be confused with a real result. The comparison is ordinal, so `userpattern1` is not recognised. I prefer that strictness, because these are identifiers and I see no reason to assume that case is ignored elsewhere.

I pass `CultureInfo.InvariantCulture` when formatting, which needs `System.Globalization`. For the small positive integers involved here, the current culture would not change the digits, so this does not repair a present fault. It states that the id is a fixed identifier and not display text. The exception message uses the same culture for consistency.

`LastUserPatternIndex` has to follow the list of constants if an eleventh pattern is ever introduced. I place it directly below `UserPattern10` and say so in its summary, so whoever extends the list comes across it. Deriving the limit by reflection over the constant names would avoid that manual step, but it is far too heavy for a value that changes so rarely. `FirstUserPatternIndex` sits just before the constant for index 1 for the same reason.

For existing callers, everything here is additive: the new methods are static, and the string constants touched keep their names and values. One thing still has to be checked. If some code enumerates the public constants of this class by reflection and casts every value to string, the two int limits would break that cast. I think such code is unlikely, and public limits are useful enough to callers that I would not hide them because of it.

A test should pin `GetUserPatternId(1)` to `UserPattern1` and `GetUserPatternId(10)` to `UserPattern10`, comparing with the constants themselves. It should expect `ArgumentOutOfRangeException` for 0, 11 and a negative index. A round trip over every index between the two limits should return the index it started from. Finally, the rejected ids, namely the base id, `UserPattern01`, `UserPattern11`, a different casing and null, should each return false with index 0, because a later switch to prefix matching or parsing would most likely break those cases.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Ralsanex.Protocol.Pattern.Instrument
 {
     /// <summary>
-    /// Object Id
+    /// Object Id.  The user pattern ids are numbered: <see cref="GetUserPatternId"/> and 
+    /// <see cref="TryGetUserPatternIndex"/> convert between an index and its id.
     /// </summary>
     public class MemberIdsPattern
     {
@@ -74,17 +76,24 @@
         public const string RxPattern = "RxPattern";
 
         /// <summary>
-        /// This is the base id for all the user patterns.  You can use string.Format 
-        /// to format to the index you want.
+        /// This is the base id for all the user patterns.  It has no index placeholder, so it 
+        /// can't be used with string.Format.  Use <see cref="GetUserPatternId"/> to get the id 
+        /// at the index you want.
         /// </summary>
         public const string UserPattern = "UserPattern";
 
         /// <summary>
-        /// Id to format with an int index to get the corresponding user pattern
+        /// Id to format with an int index to get the corresponding user pattern.  Formatting it 
+        /// directly doesn't check the index; <see cref="GetUserPatternId"/> does.
         /// </summary>
         public const string UserPatternByIndex = "UserPattern{0}";
 
         /// <summary>
+        /// Index of the first user pattern
+        /// </summary>
+        public const int FirstUserPatternIndex = 1;
+
+        /// <summary>
         /// This is a specific user pattern id at the index 1.  You may use the string.Format 
         /// method, too.
         /// </summary>
@@ -145,6 +154,12 @@
         public const string UserPattern10 = "UserPattern10";
 
         /// <summary>
+        /// Index of the last user pattern.  It must follow the specific user pattern ids above 
+        /// when one is added.
+        /// </summary>
+        public const int LastUserPatternIndex = 10;
+
+        /// <summary>
         /// Detected live traffic status
         /// </summary>
         public const string DetectedLiveTrafficStatus = "DetectedLiveTrafficStatus";
@@ -158,6 +173,65 @@
         /// Detected inversion status
         /// </summary>
         public const string DetectedInversionStatus = "DetectedInversionStatus";
+        #endregion
+
+        #region User pattern index
+        /// <summary>
+        /// Tells whether there is a user pattern at the given index
+        /// </summary>
+        /// <param name="index">Index of the user pattern</param>
+        /// <returns>true from <see cref="FirstUserPatternIndex"/> to 
+        /// <see cref="LastUserPatternIndex"/>, both included</returns>
+        public static bool IsUserPatternIndex(int index)
+        {
+            return index >= FirstUserPatternIndex && index <= LastUserPatternIndex;
+        }
+
+        /// <summary>
+        /// Gets the id of the user pattern at the given index
+        /// </summary>
+        /// <param name="index">Index of the user pattern</param>
+        /// <returns>The user pattern id, for example "UserPattern3" for the index 3</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no user pattern at this index
+        /// </exception>
+        public static string GetUserPatternId(int index)
+        {
+            if (!IsUserPatternIndex(index))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The user pattern index must be between {0} and {1}.",
+                    FirstUserPatternIndex,
+                    LastUserPatternIndex);
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, UserPatternByIndex, index);
+        }
+
+        /// <summary>
+        /// Gets the index of a user pattern from its id.  The id must match exactly, so the base 
+        /// id <see cref="UserPattern"/> is not accepted.
+        /// </summary>
+        /// <param name="id">Id to look up</param>
+        /// <param name="index">Index of the user pattern, or 0 when the id is not the id of an 
+        /// indexed user pattern</param>
+        /// <returns>true when the id is the id of an indexed user pattern</returns>
+        public static bool TryGetUserPatternIndex(string id, out int index)
+        {
+            for (int candidate = FirstUserPatternIndex; candidate <= LastUserPatternIndex; candidate++)
+            {
+                if (string.Equals(id, GetUserPatternId(candidate), StringComparison.Ordinal))
+                {
+                    index = candidate;
+                    return true;
+                }
+            }
+
+            index = 0;
+            return false;
+        }
         #endregion
     }
 }
